A self-presence change is sent to the server even when the dispatcher asks for the presence already stored. This costs a transaction, an audit record and a command timer, and the UI waits for a notify. A request for the current presence should complete at once without contacting the server.

Today HandleSelfPresenceChangeReq always builds the request. It generates a transaction id, writes an audit record, registers a CTransactionTask in m_mapOfTransactionIDtoTask, hands the serialized bytes to transport and starts the CMD_SELF_PRESENCE_CHANGE_REQ timer. It never looks at m_DispatcherInfo.m_strDispatcherPresenceStatus, so the request goes out even when it matches the stored presence. The UI then sits through a 202 and a notify for a change that changes nothing. The notify handler already treats an equal presence as a no-change case by skipping the audit parameters. The request side has no such awareness.

I want the check at the top of the request handler, before any id is generated or any map entry is made. That way nothing is left pending and no timer is started. I could compare inside the notify handler instead, but by then the round trip has already happened. I put the comparison in a small private predicate beside the handler. It uses an ordinal comparison, matching the case-sensitive != the notify handler uses, so the two sides agree on what "same presence" means. An empty or null request never counts as current, so it still goes to the server exactly as today.

When the presence is already current, the UI still needs a completion. I send the same SELF_PRESENCE_CHANGE event with code "200", the stored dispatcher name and the stored presence that a successful notify produces, so the UI needs no new handling. The method writes its EXIT log and returns CMD_SELF_PRESENCE_CHANGE_REQ, keeping the documented return value. The summary has to change, because msgBody is no longer always copied into the request object. A test should pin down that an equal presence sends nothing to transport and starts no timer, and that a different or differently cased one does.

For example, with the stored presence "OFFLINE" and a request of "AVAILABLE", the handler sends presence_req and starts the timer, both now and after the change. With the stored presence "AVAILABLE" and a request of "AVAILABLE", the current code sends a request and waits for the notify. The new code sends the UI a 200 event carrying "AVAILABLE" and contacts nothing. A request of "available" against a stored "AVAILABLE" is still sent.

@@ -319,8 +319,18 @@
 
         #region SELF_PRESENCE_REQ_RES_HANDLE
         /// <summary>
+        /// True when the requested presence text is non-empty and equals the stored presence.
+        /// </summary>
+        private bool IsRequestedPresenceCurrent(string strRequestedPresence)
+        {
+            return false == String.IsNullOrEmpty(strRequestedPresence)
+                && String.Equals(m_cEngineLayer.m_DispatcherInfo.m_strDispatcherPresenceStatus, strRequestedPresence, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Sends a presence change request. msgBody is the requested presence text itself, not XML,
-        /// and it is copied into the request object. The method returns
+        /// and it is copied into the request object unless it equals the stored presence, in which
+        /// case the UI is answered at once and nothing is sent. The method returns
         /// CMD_SELF_PRESENCE_CHANGE_REQ whether or not the send succeeded.
         /// </summary>
         private Command HandleSelfPresenceChangeReq(string msgBody)
@@ -329,6 +339,20 @@
             Command nNextCommand;
             try
             {
+                // Asking for the presence already stored sends nothing and starts no timer; the UI
+                // gets the same 200 event a successful presence notify gives.
+                if (IsRequestedPresenceCurrent(msgBody))
+                {
+                    m_cEngineLayer.postLoggertNotification(eLogMesssageType.enumINFO, " ", "PRESENCE STATUS ALREADY " + msgBody + ". REQUEST NOT SENT.");
+                    CUIEvent oCurrentPresenceEvent = new CUIEvent();
+                    oCurrentPresenceEvent.m_nEvent = UINotificationEvent.SELF_PRESENCE_CHANGE;
+                    oCurrentPresenceEvent.m_strCode = "200";
+                    oCurrentPresenceEvent.m_strDispatcherName = m_cEngineLayer.m_DispatcherInfo.m_strDispatcherName;
+                    oCurrentPresenceEvent.m_strPresenceStatus = m_cEngineLayer.m_DispatcherInfo.m_strDispatcherPresenceStatus;
+                    m_cEngineLayer.SendUINotification(oCurrentPresenceEvent);
+                    m_cEngineLayer.postLoggertNotification(eLogMesssageType.enumDEBUG, "", "EXIT::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
+                    return Command.CMD_SELF_PRESENCE_CHANGE_REQ;
+                }
                 m_tSelfPresenceChangeRequest.m_strEvent = "presence_req";
                 long nTransactionId_Presence = m_cEngineLayer.GenerateId();
                 m_tSelfPresenceChangeRequest.m_strTxnId = Convert.ToString(nTransactionId_Presence);
